The group name dialog refuses only blank names. A concurrent group is shown in the tree as its name followed by " <concurrent>". A user can therefore type a name that already contains "<concurrent>", and the dialog accepts it. The group then looks concurrent when it is not, or gets the marker twice. OK should also refuse any name containing that marker, in any letter case, and say why. After any refusal, the focus should return to the name box with its text selected, so the user can type a new name straight away.

Today `okButton_Click` checks one thing only: whether `GroupName` is empty after trimming. If it is, the handler shows "Enter a name." and returns without setting `DialogResult`, so the dialog stays open. Otherwise it sets `DialogResult.OK`. The header comment and the class summary both describe this single rule, and callers rely on getting OK only for a name they can use.

A non-empty name is not always usable, though. When the user renames a group, the caller writes either `nameForm.GroupName + " <concurrent>"` or the plain `GroupName` into the tree node's text. The marker in the node text is probably the only place the concurrent flag lives. Other code then most likely reads it back by looking for that suffix and strips it to recover the name, but that still has to be checked. So a name that already contains "<concurrent>" breaks the encoding.

Take the input "Batch <concurrent>" for a non-concurrent group. Under the present lines it passes the length check and the node text becomes "Batch <concurrent>", which probably reads back as a concurrent group named "Batch". For a concurrent group, the node text becomes "Batch <concurrent> <concurrent>". Under the new lines, OK shows `A name cannot contain "<concurrent>".` and the dialog stays open. A blank input such as three spaces trims to "" and gives "Enter a name." both before and after, so that message text stays exactly as it is.

I could fix this at the caller by stripping the marker out of whatever the dialog returns. That would quietly change what the user typed, and the wildcard caller, which uses the same dialog, would behave differently. The dialog is where names are accepted or refused, so the rule belongs next to the blank check. I also do not want to ban '<' and '>' in general, because that would refuse names that work today. Refusing only the marker is the narrowest rule that protects the tree text.

I will put both checks in one small private method that returns the message to show, or null when the name is acceptable. `okButton_Click` then reads: get the problem; if there is one, show it, put the focus back in `nameBox`, select its text and return; otherwise set OK. The marker string becomes a private constant with a short comment explaining why it is reserved. Nothing public changes. `GroupName` still returns the trimmed text, the constructor is untouched, and every caller still gets the same string for every name that is still accepted.

I match the marker with `StringComparison.OrdinalIgnoreCase` and accept anywhere in the name, not only at the end. A name like "x <Concurrent>" is just as confusing to someone reading the tree, and case-insensitive matching is the safer side of the choice. The check runs on the trimmed `GroupName`, so surrounding spaces cannot hide the marker. `StringComparison` is in `System`, which the file already imports.

On refusal I call `nameBox.Focus()` and then `nameBox.SelectAll()`. When OK is clicked with the mouse, focus would otherwise stay on the button after the message box closes, and the user would have to click back into the box and clear the text. With Enter, focus is already in the box, and selecting all simply makes retyping immediate. The message box call itself stays in its present form. The header comment and the `<summary>` both say only blank names are refused, so I will update them to name the marker rule as well.

A test should pin down these behaviours. An empty or all-space name keeps the dialog open with "Enter a name.". "Batch <concurrent>" and "batch <CONCURRENT> x" keep it open with the new message. "Batch" and "Batch concurrent" close it with OK, and `GroupName` returns the trimmed name.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog in which Enter triggers OK and Escape triggers Cancel. OK closes the dialog only
  * after it sets DialogResult, so callers such as WildcardForm.AskName receive OK only when
- * GroupName is not blank.
+ * GroupName is not blank and does not contain the "<concurrent>" marker that the tree appends
+ * to the names of concurrent groups.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace CSProProductionRunner
 {
     /// <summary>
-    /// Asks for the name of a group; OK with an empty name is refused.
+    /// Asks for the name of a group; OK with an empty name, or with a name that contains the
+    /// "&lt;concurrent&gt;" marker, is refused.
     /// </summary>
     public class NameForm : System.Windows.Forms.Form
     {
@@ -28,6 +30,20 @@
             // Trimming means a name of only spaces counts as empty, and the returned name has no
             // spaces at either end.
             get { return nameBox.Text.Trim(); }
+        }
+
+        // The tree shows a concurrent group as its name followed by " <concurrent>", so a name that
+        // already holds the marker would be read back as another name or the wrong kind of group.
+        private const string ConcurrentMarker = "<concurrent>";
+
+        // Returns the reason the name cannot be used, or null when it is acceptable.
+        private string CheckName(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a name.";
+            if (name.IndexOf(ConcurrentMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+                return "A name cannot contain \"" + ConcurrentMarker + "\".";
+            return null;
         }
 
         private void InitializeComponent()
@@ -60,9 +76,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (GroupName.Length == 0)
+            string problem = CheckName(GroupName);
+            if (problem != null)
             {
-                MessageBox.Show("Enter a name.");
+                MessageBox.Show(problem);
+                // Leave the user in the box with the rejected name selected, ready to retype.
+                nameBox.Focus();
+                nameBox.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
